In the customer record, the landline number, the second to fourth address lines, the identity and VAT numbers, and the profession, situation and client group labels are exposed as untyped objects, while comparable fields such as the mobile number and first address line are text. Equality on them is therefore by reference, and a value may surface as something other than text depending on how the reply wrote it. These nine values should always be text, or null when the reply sends null. Property names must stay the same, and code that reads them as text must keep working.

Nine properties of Fiche are declared as object although everything around them suggests text. telephone sits directly above portable, which is a string. adresse2, adresse3 and adresse4 follow adresse1, also a string. numeroIdentite and numeroTVA are three and two lines above numeroComptable, a string again. profession, situation and groupeClient are each followed by an int id, the same shape as civilite with idCivilite and moyen with idMoyen, where the label is a string. The likely cause is that the types were derived from a reply in which these nine values were null, so nothing revealed what they hold.

The first consequence is in comparisons. C# picks the meaning of == from the static types, so two object operands are compared by reference. Suppose two records are read from separate replies and both have adresse2 set to "Bat. B". With the present declarations, a.adresse2 == b.adresse2 is false, because these are two distinct string instances. With string on both sides the same expression compares contents and is true. The same line written for adresse1 already gives the right answer, which makes the difference easy to miss.

The second consequence is in what ends up in the property. Given an object target, a JSON deserializer has to choose the runtime type from the token. Both compte.xaml.cs and reservation.xaml.cs build a Utilisateur through DataHelper.ConvertJSON4, which is probably a thin wrapper over Json.NET, though that still has to be checked. Under Json.NET, a numeroTVA written as the bare number 12345 becomes a boxed long today, and reading it with "as string" gives null. With a string property the same token becomes "12345". Text shaped like an ISO date can also turn into a DateTime in an object property, whereas a string property keeps the text.

I prefer correcting the declared types to adding typed companion properties beside the existing ones. Companions would leave the misleading members in place, and every reader would have to know which of the two to use. They would also have to convert whatever the deserializer chose, when the original text may already be lost. The string declarations on portable, adresse1, numeroComptable and moyen show that the record already has a convention for this, so I follow it.

Null needs no special treatment. string is a reference type, so a null in the reply still gives a null property, and a check such as fiche.telephone == null means the same as before. I do not want to turn null into an empty string, since that would change what such checks return. The int ids next to the labels stay as they are: idProfession, idSituation and idGroupeClient already have a precise type, and this problem does not touch them.

For callers the change is compatible wherever the values are read as text. Calling ToString, casting to string, using "as string", binding to a text element or passing the value as an object all still compile. What would stop compiling is code that casts one of these values to a number or assigns a non-string to it. That would be surprising for an address line or a label, but a build of the whole program is the way to confirm it. The null check on the converted account in reservation.xaml.cs does not involve these members at all.

Two limits are worth knowing. If the service ever sent a nested object for profession or groupeClient, an object property would accept it and a string property would probably make the conversion fail; the label-and-id pairing makes that unlikely. Also, if a record is serialized again, a value that arrived as a bare number would go out quoted. I also want the null rule written next to the properties, because the string type alone does not tell a reader that these values are often absent.

A test should convert a small reply in which adresse2 is "Bat. B", numeroTVA is the number 12345 and profession is null with idProfession 0. It should check that adresse2 equals the text by value across two separately converted records, that numeroTVA is "12345", and that profession is null while idProfession is 0. A date-like text in numeroIdentite, expected back character for character, would cover the remaining conversion case.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Contact preferences are ints rather than bools. Birth and creation dates are unparsed
-	/// strings whose format these types do not fix.
+	/// strings whose format these types do not fix. Optional texts are strings too: they stay null
+	/// when the reply sends null, and are never replaced by an empty string.
 	/// </summary>
 	public class Fiche
 	{
@@ -35,12 +36,18 @@
 		public string civilite { get; set; }
 		public int idCivilite { get; set; }
 		public string naissance { get; set; }
-		public object telephone { get; set; }
+		/// <summary>
+		/// Text like portable; null when the reply sends null.
+		/// </summary>
+		public string telephone { get; set; }
 		public string portable { get; set; }
 		public string adresse1 { get; set; }
-		public object adresse2 { get; set; }
-		public object adresse3 { get; set; }
-		public object adresse4 { get; set; }
+		/// <summary>
+		/// Like adresse3 and adresse4, continues adresse1; each of the three can be null.
+		/// </summary>
+		public string adresse2 { get; set; }
+		public string adresse3 { get; set; }
+		public string adresse4 { get; set; }
 		public string cpVille { get; set; }
 		public int idVille { get; set; }
 		public string email { get; set; }
@@ -50,18 +57,30 @@
 		public int contactTelephone { get; set; }
 		public string codeReservation { get; set; }
 		public int sexe { get; set; }
-		public object numeroIdentite { get; set; }
-		public object numeroTVA { get; set; }
+		/// <summary>
+		/// Kept as text, like numeroTVA and numeroComptable, not as a number; can be null.
+		/// </summary>
+		public string numeroIdentite { get; set; }
+		public string numeroTVA { get; set; }
 		public int idCentre { get; set; }
 		public string numeroComptable { get; set; }
 		public string creation { get; set; }
 		public string hash { get; set; }
 		public int typeFiche { get; set; }
-		public object profession { get; set; }
+		/// <summary>
+		/// Label that goes with idProfession; null when the reply sends null.
+		/// </summary>
+		public string profession { get; set; }
 		public int idProfession { get; set; }
-		public object situation { get; set; }
+		/// <summary>
+		/// Label that goes with idSituation; null when the reply sends null.
+		/// </summary>
+		public string situation { get; set; }
 		public int idSituation { get; set; }
-		public object groupeClient { get; set; }
+		/// <summary>
+		/// Label that goes with idGroupeClient; null when the reply sends null.
+		/// </summary>
+		public string groupeClient { get; set; }
 		public int idGroupeClient { get; set; }
 		public string moyen { get; set; }
 		public int idMoyen { get; set; }
